The managers server cannot be restarted in the same process. Once Stop has been called, a later Start throws, because the listening thread can only run once. The only way back to accepting manager clients is to build a whole new server object, and with it a new configuration and database adapter. An operator should be able to stop the listener and start it again on the same object. While the server is still listening, a second Start should keep failing as it does now. After Dispose, nothing should change.

Right now the constructor builds one Thread around Listen and marks it as a background thread. Start simply calls Listening.Start(). Stop closes the socket field and interrupts the thread. The accept loop then throws, the outer catch logs "server stopped listening", and the thread ends. The comment above Start already admits the limitation: a Thread object can be started only once. So Start, Stop, Start ends in a ThreadStateException on the second Start, and the server stays deaf until the object is rebuilt.

The cause is that the thread is made only once, in the constructor. The fix is to make that construction repeatable. I'll move it into a small private helper that returns a new background thread running Listen. The constructor calls the helper once, and Start calls it again when the previous thread has already finished. Keeping the IsBackground setting and its comment inside the helper means every run, not just the first, stays a background thread.

Start needs to tell three states apart. The first is a thread that has never been started. That is the case after construction, and it must start as it does today. Its ThreadState has the Unstarted flag set, but because it is a background thread the value is Unstarted combined with Background. So I test the flag with a bitwise AND instead of comparing for equality. The second is a thread that ran and has ended. It is no longer Unstarted and IsAlive is false, so Start replaces it with a fresh one. The third is a thread that is still running. There I deliberately fall through to Listening.Start(), which throws exactly as it does today. A double Start therefore still fails. After Dispose, Listening is null, so Listening.Start() still fails with the same null reference as now. The comment above Start has to be rewritten, since its claim that Start after Stop throws becomes false.

I could instead have Start quietly ignore a call while the thread is running, or have Stop rebuild the thread itself. Ignoring the call would change what callers get today. Rebuilding in Stop would leave a fresh unstarted thread that Dispose then interrupts for no reason. Doing the work lazily in Start keeps every existing path the same.

Restarting exposes a real hazard in Listen. The method assigns the new socket to the shared field and later, in its finally block, closes whatever the field holds at that moment. Today only one run ever exists, so that is harmless. With restarts, the old thread may still be unwinding after Stop when Start has already let a new thread replace the field. The old thread's finally would then close the new listener. To prevent that, Listen will create the socket in a local variable and copy it into the field so Stop can still reach it. Bind, Listen, Accept and the finally block will all use the local, so each run closes only its own socket.

Stop also has to do a little more. Closing the socket starts the shutdown, but the old thread may not have left its loop by the time Stop returns. An immediate Start would then find the thread alive and throw. So after the interrupt, Stop will join the listening thread, bounded by a new StopTimeout constant of 5000 milliseconds so a stuck thread cannot hang the caller forever. I only join when Listening is non-null and alive. The null check keeps Stop after Dispose as harmless as today, where the NRE from Interrupt is swallowed by the existing catch. The alive check skips Stop before Start, and I also skip when Stop is called from the listening thread itself, where a join would deadlock. If the join times out, the thread is still alive. A following Start then throws as it does today, which is honest.

To make the example concrete, take a server with ListeningPort from its configuration and call Start, Stop, Start. Under the present lines, the second Start throws a ThreadStateException and nothing listens. Under the new lines, Stop closes the socket and waits for the first thread to log "server stopped listening". The second Start sees a terminated thread, builds a new one and calls Start. The new thread binds the same port and logs "server is listening" again. Now take Start, Start. Both today and after the change, the second call reaches Listening.Start() on a live thread and throws.

Some things stay as they are. Dispose still closes the field socket, interrupts, sets Listening to null and closes the DatabaseAdapter. The accept loop's handling of ServerIsActive and the creation of TManagerConnection with this server are untouched. Connections already accepted belong to their own TManagerConnection objects and are probably unaffected by a restart of the listener. The configuration and database adapter survive the restart, which is the point.

One edge remains. If Stop is called before the new thread has assigned the socket field, Stop closes the previous, already-closed socket, and the new run keeps listening. That window exists today for the very first Start as well, and I'm not widening it. Calling Close on an already closed socket is harmless, so repeated Stop calls remain safe.

A test should start the server on a free port, stop it, and start it again. A client connect should then succeed. The test should also check that two consecutive Starts without a Stop still throw ThreadStateException. A third case should stop and restart twice in a row and confirm the second run's listener still accepts after the first thread has fully exited. That last case pins down that no stale finally block closes the new socket.

@@ -22,6 +22,8 @@
 
 private System.Net.Sockets.Socket socket = null;
 private System.Threading.Thread Listening;
+// How long Stop waits for the listening thread to end, in milliseconds.
+private const int StopTimeout = 5000;
 
 public TManagersServer(DevicesServer.TDevicesServer pDevicesServer, ExpertsServer.TExpertsServer pExpertsServer) {
   DevicesServer = pDevicesServer;
@@ -29,11 +31,16 @@
   Configuration = new TManagersServerConfiguration();
   DatabaseAdapter = new EvroVio.TDatabaseAdapter();
 
+  Listening = CreateListeningThread();
+  } // TManagersServer
+
+private Thread CreateListeningThread() {
   ThreadStart New = new ThreadStart(Listen);
-  Listening = new Thread(New);
+  Thread Result = new Thread(New);
   // A background thread does not keep the process alive on shutdown.
-  Listening.IsBackground = true;
-  } // TManagersServer
+  Result.IsBackground = true;
+  return Result;
+  } // CreateListeningThread
 
 public void Dispose() {
   if (Listening != null) { 
@@ -51,8 +58,10 @@
   } // Dispose
 
 public void Start() {
-  // A Thread can run only once, so calling Start after Stop throws; after Dispose, Listening is
-  // null.
+  // A Thread can run only once, so once the previous run has ended a fresh thread is created.
+  // Calling Start while the server is still listening throws; after Dispose, Listening is null.
+  if (Listening != null && (Listening.ThreadState & ThreadState.Unstarted) == 0 && !Listening.IsAlive)
+    Listening = CreateListeningThread();
   Listening.Start();
   } // Start
 
@@ -63,6 +72,9 @@
     }
   catch (Exception) {
     }
+  // Waits for Listen to leave its loop, so that a following Start can listen on the port again.
+  if (Listening != null && Listening.IsAlive && Listening != Thread.CurrentThread)
+    Listening.Join(StopTimeout);
   } // Stop
 
 private void Listen() {
@@ -71,16 +83,19 @@
     System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
     System.Net.IPEndPoint LocalEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, Configuration.ListeningPort);
-    socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+    System.Net.Sockets.Socket ListeningSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+    // The field lets Stop reach the socket; this run keeps its own reference, so it closes only
+    // its own socket even after a later Start has replaced the field.
+    socket = ListeningSocket;
     try {
-      socket.Bind(LocalEP);
+      ListeningSocket.Bind(LocalEP);
 
-      socket.Listen(Configuration.MaxConnections);
+      ListeningSocket.Listen(Configuration.MaxConnections);
       EvroVio.TLog.Instance.WriteInfo("ManagersServer", "server is listening, port: " + Configuration.ListeningPort.ToString());
 
       while (true)
         {
-        System.Net.Sockets.Socket ClientSocket = socket.Accept();
+        System.Net.Sockets.Socket ClientSocket = ListeningSocket.Accept();
 
         // While the server is inactive, connections are still accepted but closed at once, so
         // clients see a disconnect instead of waiting in the backlog.
@@ -92,7 +107,7 @@
         } // while
       }
     finally {
-      socket.Close();
+      ListeningSocket.Close();
       }
     } 
   catch (Exception E) {
